SkillSummonId can be compared for equality with a raw UInt32, but not for order. Code that holds a raw number, such as a range bound or a threshold read from master data, has to unwrap the id with Value or the explicit cast. That cast throws on a null id. Otherwise it has to wrap the number in a new instance just to use <, <=, > or >=.

Ordering against a raw UInt32 should work directly, with the number on either side. A null id should follow the rule the class already uses, where null ranks below any value. Existing comparisons between two ids must behave exactly as they do now.

The class already treats a raw UInt32 as a first-class peer for equality. It implements IEquatable<UInt32>, and it defines == and != with the number on either side. Each of these has a stated null rule: a null instance never equals any number. Ordering stops short of this. The only relational operators take two SkillSummonId operands, and the only CompareTo takes a SkillSummonId. The header comment even says that equality, but not ordering, can be checked against a raw UInt32, so the gap is known and documented rather than accidental.

There is no implicit conversion from UInt32, only an explicit one, so `id < 131072u` does not compile today. A caller has three choices. It can write `id.Value < n`, which dereferences and fails on null. It can write `(UInt32)id < n`, which the cast's own doc says throws NullReferenceException for null. Or it can write `id < new SkillSummonId(n)`, which allocates just to compare. None of these carries the null rule the class already uses for its id-versus-id ordering. That rule, in CompareTo and the operators, is that null ranks below any instance.

I want the number-side ordering to be a natural extension of what is there. The class gains IComparable<UInt32> with a CompareTo(UInt32) that simply returns Value.CompareTo(o). That is exactly the order CompareTo(SkillSummonId) uses, because the id-versus-id comparison is also just Value against Value. Because Value packs Upper in the top 8 bits, Middle in the next 8 and Lower in the bottom 16, comparing against a raw number is the same as comparing field by field. A bound like 0x01000000 therefore means "any id whose Upper is 0".

Then come four operators with the id on the left and four with the number on the left. I could build them on a single helper, or route the number through the explicit conversion and reuse the existing id-versus-id operators. That would allocate on every comparison, though, and it would hide the null handling inside code written for a different pair of types. Writing each one directly, with a ReferenceEquals check in the same style as the existing == (SkillSummonId, UInt32), keeps every case readable on its own.

For the null rule I follow the ordering, not the equality. A null id is below every number. So null < n and null <= n are true, and null > n and null >= n are false. Mirrored, n > null and n >= null are true, while n < null and n <= null are false. This matches operator < (SkillSummonId, SkillSummonId) treating null as the smallest element. It also matches CompareTo returning 1 for a null argument. Note that null <= n is true while null == n stays false. That is consistent, because null is strictly less than n. It is the same relationship null has to any non-null id today.

The operators with the instance on the left are evaluated from x's side, since x is the instance. Those with the number on the left are evaluated from y's side, using y.CompareTo(x) with the sense inverted. The instance is never dereferenced when it is null, which is the same care the existing > and >= take by working from y.

Take an example. new SkillSummonId(0, 1, 65535) packs to 131071, as the constructor comment says. Today `id < 131072u` is a compile error. With the new operators it is true, and `131072u > id` is also true. `id >= 131071u` is true and `id > 131071u` is false, agreeing with `id == 131071u` being true. For a null id, `null < 0u` becomes true and `null >= 0u` false. Today the only way to write this, `(UInt32)id < 0u`, throws.

I need to make sure nothing existing changes meaning. A comparison between two SkillSummonId values still binds to the original operators, because neither operand converts implicitly to UInt32. `id < null` still picks the id-versus-id overload, since null cannot convert to UInt32. An integer constant such as `id < 5` now compiles through the implicit constant conversion to UInt32, which is the intended convenience. The existing == and != against UInt32 are untouched. The instances built by the boxers from a raw value, and the default-constructed field in the master-data messages, are unaffected, because they only construct and read Value.

The header comment has to change, since its sentence about ordering not being available against a raw UInt32 becomes false. I will restate it to say that ordering works too, with null ranking below every number. The class declaration picks up IComparable<UInt32> so that generic code can use the number comparison as well.

A test should pin down several things. For non-null ids, each of the eight operators must agree with comparing Value directly, including the boundary where Value equals the number, and at 0 and UInt32.MaxValue. The null results must be exactly as described, for each operator on both sides. `n < id` must always equal `id > n`, and similarly for the other pairs. Finally, CompareTo(UInt32) must have the same sign as CompareTo(new SkillSummonId(n)) for any n.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable 32-bit identifier whose upper 8, middle 8 and lower 16 bits form three
  * fields, written as zero-padded upper_middle_lower text and read back by TryParse. Instances
- * order and hash by Value. Equality, but not ordering, can also be checked directly against a raw
- * UInt32. Equals(object) uses a type test instead of an as cast, but it behaves the same way: only
+ * order and hash by Value. Equality and ordering can also be checked directly against a raw
+ * UInt32, with a null instance ranking below every number. Equals(object) uses a type test
+ * instead of an as cast, but it behaves the same way: only
  * another SkillSummonId can compare equal.
  */
 using System;
@@ -12,6 +13,7 @@
     public sealed class SkillSummonId
         : ICloneable
         , IComparable<SkillSummonId>
+        , IComparable<UInt32>
         , IEquatable<SkillSummonId>
         , IEquatable<UInt32>
     {
@@ -40,6 +42,15 @@
             return Value.CompareTo(o.Value);
         }
 
+        /// <summary>
+        /// Orders this instance against a raw number by Value, the same order CompareTo uses
+        /// between two instances.
+        /// </summary>
+        public int CompareTo(UInt32 o)
+        {
+            return Value.CompareTo(o);
+        }
+
         public static bool operator <(SkillSummonId x, SkillSummonId y)
         {
             if (!ReferenceEquals(x, null)) return x.CompareTo(y) < 0;
@@ -60,6 +71,27 @@
         public static bool operator >=(SkillSummonId x, SkillSummonId y)
         {
             return ReferenceEquals(y, null) || (y.CompareTo(x) <= 0);
+        }
+
+        /// <summary>
+        /// A null instance ranks below every number, matching the rule that a null argument
+        /// ranks below an instance.
+        /// </summary>
+        public static bool operator <(SkillSummonId x, UInt32 y)
+        {
+            return ReferenceEquals(x, null) || (x.CompareTo(y) < 0);
+        }
+        public static bool operator <=(SkillSummonId x, UInt32 y)
+        {
+            return ReferenceEquals(x, null) || (x.CompareTo(y) <= 0);
+        }
+        public static bool operator >(SkillSummonId x, UInt32 y)
+        {
+            return !ReferenceEquals(x, null) && (x.CompareTo(y) > 0);
+        }
+        public static bool operator >=(SkillSummonId x, UInt32 y)
+        {
+            return !ReferenceEquals(x, null) && (x.CompareTo(y) >= 0);
         }
 
         public override int GetHashCode()
@@ -117,6 +149,27 @@
         public static bool operator !=(UInt32 x, SkillSummonId y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// Ordering with the number on the left, evaluated from y's side so that a null y never
+        /// gets dereferenced; every number ranks above a null instance.
+        /// </summary>
+        public static bool operator <(UInt32 x, SkillSummonId y)
+        {
+            return !ReferenceEquals(y, null) && (y.CompareTo(x) > 0);
+        }
+        public static bool operator <=(UInt32 x, SkillSummonId y)
+        {
+            return !ReferenceEquals(y, null) && (y.CompareTo(x) >= 0);
+        }
+        public static bool operator >(UInt32 x, SkillSummonId y)
+        {
+            return ReferenceEquals(y, null) || (y.CompareTo(x) < 0);
+        }
+        public static bool operator >=(UInt32 x, SkillSummonId y)
+        {
+            return ReferenceEquals(y, null) || (y.CompareTo(x) <= 0);
         }
 
         public static explicit operator SkillSummonId(UInt32 x) { return new SkillSummonId(x); }
